The historical overrides import settings declare seven attribute names, but only six can be edited. The option to ignore inactive elements has a name and a definition, yet no field is ever registered for it, so anything that looks it up on the editor model finds nothing. Make it a proper field like the others, off by default and placed after the existing six, whose order and definitions must not change. The registration and definition code is also so repetitive that an omission like this is easy to miss; make it compact enough that a gap stands out.

The editor model exists to expose the import settings as field definitions, and InitializeFieldDefinitions is where that happens. At present it registers start time, start date, end time, end date, relative change tolerance and use questionable values, then stops. Its closing comment says that FieldDefinitions holds six entries after construction.

The ElementProperties comment tells the other half of the story: it returns seven attribute names, one more than the fields created. The odd one out is IGNORE_INACTIVE_ELEMENTS. A factory for it exists, building a bool definition that defaults to false, but the registration code never calls it. So the model announces a setting that it does not offer.

The cause is easy to see in the shape of the code. Each attribute needs an assignment to a reused field variable, an Add call and some comments, and each definition spells out the same nine arguments. With that much repetition, a factory nobody calls looks just like its neighbours. Even its name is off: it is NewIgnoreActiveElementsAttributeDefinition, which says the opposite of the constant it uses.

The smallest fix would be to paste one more assignment and Add pair after the questionable values. That closes the gap but leaves the conditions that hid it. I prefer to put the binding and registration step in one private method, RegisterElementField, and let InitializeFieldDefinitions become seven calls that read as a list. A missing entry then shows at a glance.

RegisterElementField does exactly what each pair does now. It builds an ObjectAttributeModel from the definition, base.Element and the name, then adds the result of FieldDefinition.NewFieldDefinition using field.Name. The variable becomes local to the method, so nothing is reassigned between fields any more.

For the definitions, the four date and time factories differ only in the name they pass, so they can all go through NewDateTimeDefinition. The two bool factories differ in the name and the third argument, so NewBooleanDefinition takes both. I keep the per-attribute factories as thin wrappers: each setting still has one obvious place where its definition is chosen, and a setting that later needs its own formatter can diverge without disturbing the others. The tolerance has its own numeric type and formatter, so it gains nothing from a shared helper and stays as it is.

A single helper taking type, formatter, unit and default would cover everything, but it would mostly restate the DisconnectedAttributeDefinition constructor under another name. Two narrow helpers say more and leave less room to pass a mismatched type and default.

It is tempting to build ElementProperties from the registered fields so the two can never disagree. I decide against it because the orders differ: the property begins with the end date and end time, while registration begins with the start time. Deriving one from the other would change an order that something else may depend on. The property may also be read by the base class before the fields exist, which I would have to check first. Keeping both lists and stating the rule beside the constants is safer.

Take a lookup of "IgnoreInactiveElements" on a newly built model. Under the present lines FieldDefinitions has six entries, ending with "UseQuestionableValues", and none carries that name. Under the new lines there are seven, and the last is a bool field with that name, an empty formatter argument, Unit.None and a default of false. That is what the unused factory already describes, so I am not inventing any semantics for the option.

Now take "HistoricalStartTime". Today its definition is built with typeof(DateTime), string.Empty, Unit.None, no choice validator and DateTime.MinValue as the default. Through NewDateTimeDefinition it receives the same arguments in the same positions, and it is still the first field registered. Likewise "UseQuestionableValues" still passes "ScadaDataSource_IncludeQuestionableValues" as its third argument; only the route to the constructor changes. The category text is still fetched from TextManager.Current on every call, so a definition reflects whichever text source is active when it is built.

The one real dependency is the element. ObjectAttributeModel is given the string "IgnoreInactiveElements" as the field name, so HistoricalOverridesImportElement has to carry a bool member that matches. It probably does, since ElementProperties already names it as an element property, but it still has to be confirmed, because a missing member would now surface when the field is created or first read. If it were absent, the member would belong on the element, not in a workaround here.

Callers keep what they use. The import form model constructs this editor model from a numeric presentation manager and the element, and the form holds it by type; neither depends on the private factories. What they can notice is the additional field definition at the end. Any code that walks FieldDefinitions will probably pick it up, and whether the form already has a control for it is worth checking. The misnamed factory is private, so renaming it to NewIgnoreInactiveElementsAttributeDefinition cannot reach beyond the class.

Several comments become false and have to follow. The header speaks of six attributes, the registration comment counts six entries, and the ElementProperties comment describes the mismatch as a fact. All three should say seven. The ElementProperties comment should also note that its order is not the registration order, since that is the trap for whoever next tries to merge the two lists. The comment on the constants is the natural home for the rule that every name needs both a field and an entry in that property.

A test should construct the model and pin down the names of FieldDefinitions in order: start time, start date, end time, end date, tolerance, questionable values, inactive elements. It should also check that the set of those names equals the set ElementProperties returns, through a small derived class if need be, because that is the check that would catch this kind of gap. A last case should write true through the new field and read it back from the element, which settles the question of the matching member.

@@ -1,5 +1,5 @@
 /*
- * Builds the editable settings of a batch import of historical override data as six disconnected
+ * Builds the editable settings of a batch import of historical override data as seven disconnected
  * attributes bound to one HistoricalOverridesImportElement. The constructor runs
  * InitializeFieldDefinitions, which pairs each private New...AttributeDefinition factory with the
  * element through an ObjectAttributeModel and registers the resulting field definition. Start and
@@ -46,6 +46,8 @@
       /// <summary>
       /// Each constant is used both as the attribute definition name and as the
       /// ObjectAttributeModel field name, so one string links the two.
+      /// Every constant has one field registered in InitializeFieldDefinitions and one entry in
+      /// ElementProperties; a new constant needs both.
       /// </summary>
       public const string HISTORICAL_END_DATE = "HistoricalEndDate";
       public const string HISTORICAL_END_TIME = "HistoricalEndTime";
@@ -63,39 +65,33 @@
       /// </summary>
       protected override void InitializeFieldDefinitions()
       {
-         // One variable is reused for every attribute; each field is added to FieldDefinitions
-         // before the variable is replaced.
-         IField field = null;
-
-         //Historical Start Time
-         field = new ObjectAttributeModel(this.NewHistoricalStartTimeAttributeDefinition(), base.Element, HISTORICAL_START_TIME);
          // Fields are registered in a fixed order: start time, start date, end time, end date,
-         // tolerance, then questionable values.
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-         //Historical Start Date
-         field = new ObjectAttributeModel(this.NewHistoricalStartDateAttributeDefinition(), base.Element, HISTORICAL_START_DATE);
-         // The date half of the start moment is a separate field from the time half above, even
-         // though both are DateTime.
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-         //Historical End Time
-         field = new ObjectAttributeModel(this.NewHistoricalEndTimeAttributeDefinition(), base.Element, HISTORICAL_END_TIME);
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-         //Historical End Date
-         field = new ObjectAttributeModel(this.NewHistoricalEndDateAttributeDefinition(), base.Element, HISTORICAL_END_DATE);
-         // End date comes after end time, mirroring the time-then-date order used for the start.
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-         //Relative Change Tolerance
-         field = new ObjectAttributeModel(this.NewRelativeChangeToleranceAttributeDefinition(), base.Element, RELATIVE_CHANGE_TOLERANCE);
+         // tolerance, questionable values, then inactive elements.
+
+         // The time and date halves of each moment are separate fields, even though both are
+         // DateTime; the time half comes first for the start and for the end.
+         this.RegisterElementField(this.NewHistoricalStartTimeAttributeDefinition(), HISTORICAL_START_TIME);
+         this.RegisterElementField(this.NewHistoricalStartDateAttributeDefinition(), HISTORICAL_START_DATE);
+         this.RegisterElementField(this.NewHistoricalEndTimeAttributeDefinition(), HISTORICAL_END_TIME);
+         this.RegisterElementField(this.NewHistoricalEndDateAttributeDefinition(), HISTORICAL_END_DATE);
+
          // Relative change tolerance is the only numeric field in this model.
-         this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
-
-         //Use Questionable Values
-         field = new ObjectAttributeModel(this.NewUseQuestionableValuesAttributeDefinition(), base.Element, USE_QUESTIONABLE_VALUES);
-         // This is the last field added, so FieldDefinitions holds six entries after construction.
+         this.RegisterElementField(this.NewRelativeChangeToleranceAttributeDefinition(), RELATIVE_CHANGE_TOLERANCE);
+
+         // Inactive elements is the last field added, so FieldDefinitions holds seven entries
+         // after construction.
+         this.RegisterElementField(this.NewUseQuestionableValuesAttributeDefinition(), USE_QUESTIONABLE_VALUES);
+         this.RegisterElementField(this.NewIgnoreInactiveElementsAttributeDefinition(), IGNORE_INACTIVE_ELEMENTS);
+      }
+
+      /// <summary>
+      /// Binds an attribute definition to the element and registers the resulting field definition.
+      /// </summary>
+      /// <param name="definition">The attribute definition that describes the field.</param>
+      /// <param name="fieldName">The name of the element field to bind to.</param>
+      private void RegisterElementField(IAttributeDefinition definition, string fieldName)
+      {
+         IField field = new ObjectAttributeModel(definition, base.Element, fieldName);
          this.FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
       }
 
@@ -104,42 +100,37 @@
       /// definition object is shared between fields.
       /// </summary>
       private IAttributeDefinition NewHistoricalEndDateAttributeDefinition()
+      {
+         return this.NewDateTimeDefinition(HISTORICAL_END_DATE);
+      }
+
+      private IAttributeDefinition NewHistoricalStartTimeAttributeDefinition()
+      {
+         return this.NewDateTimeDefinition(HISTORICAL_START_TIME);
+      }
+
+      private IAttributeDefinition NewHistoricalStartDateAttributeDefinition()
+      {
+         return this.NewDateTimeDefinition(HISTORICAL_START_DATE);
+      }
+
+      private IAttributeDefinition NewHistoricalEndTimeAttributeDefinition()
+      {
+         return this.NewDateTimeDefinition(HISTORICAL_END_TIME);
+      }
+
+      /// <summary>
+      /// Builds the definition shared by all four date and time attributes; only the name differs.
+      /// </summary>
+      /// <param name="name">The attribute definition name.</param>
+      private IAttributeDefinition NewDateTimeDefinition(string name)
       {
          // The arguments are name, value type, formatter name, unit, choice validator, an empty
          // string, category text, null, and the default value; dates use no formatter, Unit.None
          // and DateTime.MinValue as the default.
-         return new DisconnectedAttributeDefinition(HISTORICAL_END_DATE
-            , typeof(DateTime), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, DateTime.MinValue);
-      }
-
-      private IAttributeDefinition NewHistoricalStartTimeAttributeDefinition()
-      {
-         // This has the same shape as the end-date definition; only the name differs.
-         return new DisconnectedAttributeDefinition(HISTORICAL_START_TIME
-            , typeof(DateTime), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, DateTime.MinValue);
-      }
-
-      private IAttributeDefinition NewHistoricalStartDateAttributeDefinition()
-      {
-         // The default DateTime.MinValue is shared by all four date and time attributes.
-         return new DisconnectedAttributeDefinition(HISTORICAL_START_DATE
-            , typeof(DateTime), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, DateTime.MinValue);
-      }
-
-      private IAttributeDefinition NewHistoricalEndTimeAttributeDefinition()
-      {
          // The category text comes from TextManager.Current on each call, so it reflects the text
          // source active when the field is built.
-         return new DisconnectedAttributeDefinition(HISTORICAL_END_TIME
+         return new DisconnectedAttributeDefinition(name
             , typeof(DateTime), string.Empty, Unit.None
             , ChoiceValidaterFactory.Current.None(), string.Empty
             , TextManager.Current["domainStandardFieldsCategory"]
@@ -159,24 +150,29 @@
 
       private IAttributeDefinition NewUseQuestionableValuesAttributeDefinition()
       {
-         // This is a bool that defaults to false and passes the text key
-         // "ScadaDataSource_IncludeQuestionableValues" in the third argument, where the date
-         // fields pass an empty string.
-         return new DisconnectedAttributeDefinition(USE_QUESTIONABLE_VALUES
-            , typeof(bool), "ScadaDataSource_IncludeQuestionableValues", Unit.None
+         // The text key goes in the formatter name argument, where the date fields pass an empty
+         // string.
+         return this.NewBooleanDefinition(USE_QUESTIONABLE_VALUES, "ScadaDataSource_IncludeQuestionableValues");
+      }
+
+      private IAttributeDefinition NewIgnoreInactiveElementsAttributeDefinition()
+      {
+         return this.NewBooleanDefinition(IGNORE_INACTIVE_ELEMENTS, string.Empty);
+      }
+
+      /// <summary>
+      /// Builds the definition shared by the bool attributes, which all default to false.
+      /// </summary>
+      /// <param name="name">The attribute definition name.</param>
+      /// <param name="formatterName">The formatter name argument, or an empty string for none.</param>
+      private IAttributeDefinition NewBooleanDefinition(string name, string formatterName)
+      {
+         return new DisconnectedAttributeDefinition(name
+            , typeof(bool), formatterName, Unit.None
             , ChoiceValidaterFactory.Current.None(), string.Empty
             , TextManager.Current["domainStandardFieldsCategory"]
             , null, false);
       }
-
-      private IAttributeDefinition NewIgnoreActiveElementsAttributeDefinition()
-      {
-         return new DisconnectedAttributeDefinition(IGNORE_INACTIVE_ELEMENTS
-            , typeof(bool), string.Empty, Unit.None
-            , ChoiceValidaterFactory.Current.None(), string.Empty
-            , TextManager.Current["domainStandardFieldsCategory"]
-            , null, false);
-      }
       #endregion
       #region Properties
 
@@ -225,8 +221,9 @@
       {
          get
          {
-            // A new array is returned on each read, holding seven attribute names, one more than
-            // the six fields created above.
+            // A new array is returned on each read, holding seven attribute names, one for each
+            // field registered in InitializeFieldDefinitions. The order here is not the
+            // registration order.
             return new string[] {                 
                   HISTORICAL_END_DATE, HISTORICAL_END_TIME, 
                   HISTORICAL_START_DATE, HISTORICAL_START_TIME,
